The message popup's call-to-action buttons do not all treat a bad target the same way. A MissionSelect button whose mission set exists but holds no missions closes the popup, finishes the state and then fails with an exception, so the player loses the message and lands nowhere. Rework the button routing so that where a button leads is fully settled before the popup closes. A MissionSelect button pointing at a set without missions should log a warning and leave the popup open. All other buttons, their existing warnings and the closing order must stay as they are.

The button handler is one long switch in which every branch that leads somewhere does up to three jobs at once: it checks any data it needs, closes the popup through OnExitButtonClick, and opens the next screen. Because each branch repeats that sequence by hand, nothing enforces the rule that the target must be known to be good before the popup goes away. Most branches get it right. MissionSelect does not.

In MissionSelect the handler rejects empty data and an unknown set, each with a warning and an early return. Then it calls OnExitButtonClick, and only after that does it read missionSet.MissionIds[0]. If the set exists but its MissionIds array is empty, that read throws an IndexOutOfRangeException; if the array is null, it throws a NullReferenceException. Either way the popup is already closed by then.

The order is what makes this worse than an ordinary bad index. According to the description at the top of the class, OnExitButtonClick re-enables raycasters, completes the state and runs the optional completion action once. All of that is spent before the failure, so there is no popup left to go back to and the completion action cannot be held back. The message disappears and mission select never opens.

The other branches that read a set show that an empty one is an expected condition. SpecOpsMissionSetSelect and SpecialEventMissionSelect both test that MissionIds is non-null and has a length above zero before taking the first id, and fall back to a null id otherwise. So the same state of the data is handled in two places and missed in a third, which is what three hand-copied versions of one lookup tend to produce.

The smallest repair is one more check in MissionSelect. It would cure the symptom, but leave every branch responsible for calling OnExitButtonClick at the right moment, and the next action someone writes could make the same mistake. I prefer to split the handler in two: one step that decides where the button leads and touches nothing on screen, and one step that closes the popup and goes there.

For the first step I use a method, FindDestination, that returns an Action, or null when there is nowhere to go. Action already serves in this class for the completion callback, so it fits, and a destination here really is just a deferred call: ShowStore, ShowUnitManagement, ShowMissionSelect, ShowAlliedCommanderSelect or DeepLinkManager.FollowLink with its arguments settled. A small destination class or an enum would need a second switch to turn it back into those calls, which is the duplication I am trying to remove.

OnCTAButtonClick then becomes short. It asks for the destination, returns if there is none, and otherwise calls OnExitButtonClick followed by the destination. Closing still comes first and navigation second, which I want to keep on purpose: the next screen opens with the raycasters back on and the completion action already run, exactly as it does now. Swapping the two would be a different behaviour that nothing here calls for.

For a set without missions, MissionSelect has two plausible outcomes. It could open mission select with a null id, as MissionSetSelect does, or it could stay on the message. I choose to stay, because this branch already treats a set it cannot find that way, and a named set with nothing in it is the same kind of broken target. It gets its own warning text, since reporting the set as missing would send whoever reads the log looking for the wrong fault.

Take ctaAction "MissionSelect" with ctaData "set_a", where set_a exists and MissionIds has length 0. Under the present lines both checks pass, OnExitButtonClick runs, and MissionIds[0] throws. Under the new lines HasMissions gives false, a warning that ends in set_a is logged, FindDestination returns null and OnCTAButtonClick returns before the popup is touched. If set_a holds "m1" and "m2", both versions close the popup and call ShowMissionSelect with "m1".

The special-ops and special-event actions need care, because they are deliberately more forgiving. They close the popup and follow the deep link even when the lookup fails, passing a null id. With "SpecOpsMissionSetSelect" and an unknown "set_b", today's result is one warning that set_b could not be found, a closed popup, and FollowLink with MissionSelect_SpecialOps and null. FindDestination has to return a real destination there rather than null, and it does, so the result is the same.

Those two set-based branches are identical apart from the deep link category, down to the warning text. I move their lookup into FindFirstMissionId, which logs the same message for a missing set and quietly gives null for an empty one. The test on MissionIds goes into HasMissions, which MissionSelect shares. MissionSelect does not use FindFirstMissionId itself, because its warning for a missing set reads differently and because it must tell a missing set from an empty one. Asking HasMissions instead of comparing the first id with null also means that only an absent entry blocks navigation, not an entry that happens to be null.

One existing trait I leave alone. OnExitButtonClick returns early when the popup is no longer active, and navigation is not tied to that result, so a late press still opens its screen. That holds before and after this work. Whether the popup can legitimately send a press once it has gone inactive would have to be checked in the popup itself, and tying the two together on a guess could cut off a working button.

Nothing changes for the code that creates the state. MOTDManager pushes a new MOTDPopupState with OverlayUI.Instance and its data table; the constructor and the entries read from that table are not involved. What that side can notice is the repaired case alone: for a MissionSelect button with an empty set, a completion action no longer runs at the press, because the popup has not closed. It still runs when the player leaves the popup. The class description also has to say that the destination is settled before closing, and the comment above the MissionSelect checks has to mention sets without missions.

Tests should pin the order as much as the targets. For MissionSelect, a set with an empty array and one with a null array should each log a warning, leave the popup active, skip the completion action and never call ShowMissionSelect. A set with missions should close first and then open at its first id. For the two set-based deep links, missing, empty and filled sets should yield null, null and the first id, with a warning only for the missing one. Store, UnitManagement, MissionSetSelect and Battle each deserve one case showing that the popup closes before navigation, and an unknown action should be logged and leave the popup open.

@@ -1,9 +1,10 @@
 /*
  * Shows the message-of-the-day popup and routes its call-to-action buttons to the store, unit
- * management, mission screens or a battle. Each handled action first closes the popup through
- * OnExitButtonClick, which re-enables raycasters, completes the state and runs an optional
- * completion action from state data once. The required flags shouldCountViews and
- * shouldIgnoreCooldown go to the popup unchanged.
+ * management, mission screens or a battle. A button's destination is settled first; only then
+ * does the popup close through OnExitButtonClick, which re-enables raycasters, completes the
+ * state and runs an optional completion action from state data once, before the destination
+ * opens. A button without a destination leaves the popup open. The required flags
+ * shouldCountViews and shouldIgnoreCooldown go to the popup unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,52 +68,63 @@
 		}
 
 		private void OnCTAButtonClick(string ctaAction, string ctaData) {
+			Action openDestination = FindDestination(ctaAction, ctaData);
+			if (openDestination == null) {
+				// FindDestination has already logged the reason.
+				return;
+			}
+
+			// Close first, so raycasters are back on and the completion action has run by the
+			// time the next screen opens.
+			OnExitButtonClick();
+			openDestination();
+		}
+
+		// Works out where a call-to-action button leads, without closing the popup or opening
+		// anything yet. Everything that can rule a destination out is checked here. Returns null,
+		// after logging a warning, when the button leads nowhere.
+		private Action FindDestination(string ctaAction, string ctaData) {
 			// ctaAction picks the destination, and ctaData names a mission or mission set where
 			// one is needed; unknown actions are only logged and leave the popup open.
 			switch(ctaAction) {
 				case "Store":
-					OnExitButtonClick();
-					GameStateController.Instance.ShowStore();
-					break;
+					return () => GameStateController.Instance.ShowStore();
 				case "UnitManagement":
-					OnExitButtonClick();
-					GameStateController.Instance.ShowUnitManagement(UnitManagementUI.States.Selector);
-					break;
+					return () => GameStateController.Instance.ShowUnitManagement(UnitManagementUI.States.Selector);
 				case "MissionSetSelect":
-					OnExitButtonClick();
-					GameStateController.Instance.ShowMissionSelect(null);
-					break;
+					return () => GameStateController.Instance.ShowMissionSelect(null);
 				case "MissionSelect":
-					// MissionSelect and Battle check their data first. When it is empty or names
-					// nothing known, they log and return without closing the popup, so the player
-					// stays on the message.
+					// MissionSelect and Battle need data that leads somewhere. When it is empty,
+					// names nothing known or names a set without missions, they log and give no
+					// destination, so the player stays on the message.
 					if(string.IsNullOrEmpty(ctaData)) {
 						Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: MissionSelect is missing cta data");
-						return;
+						return null;
 					}
 					MissionSetDef missionSet = MissionManager.FindMissionSetDef(ctaData);
 					if(missionSet == null) {
 						Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: MissionSelect cta data points to missing missionSetDef: "+ctaData);
-						return;
+						return null;
 					}
-					OnExitButtonClick();
+					if(!HasMissions(missionSet)) {
+						Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: MissionSelect cta data points to missionSetDef without missions: "+ctaData);
+						return null;
+					}
 					// Opens mission select at the set's first mission id.
-					GameStateController.Instance.ShowMissionSelect(missionSet.MissionIds[0]);
-					break;
+					string firstMissionId = missionSet.MissionIds[0];
+					return () => GameStateController.Instance.ShowMissionSelect(firstMissionId);
 				case "Battle":
 					if(string.IsNullOrEmpty(ctaData)) {
 						Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: Battle is missing cta data");
-						return;
+						return null;
 					}
 					MissionDef missionDef = MissionManager.FindMissionDef(ctaData);
 					if(missionDef == null) {
 						Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: Battle cta data points to missing missionDef: "+ctaData);
-						return;
+						return null;
 					}
-					OnExitButtonClick();
 					// Battle goes straight to commander selection for that mission id.
-					GameStateController.Instance.ShowAlliedCommanderSelect(missionDef.Id);
-					break;
+					return () => GameStateController.Instance.ShowAlliedCommanderSelect(missionDef.Id);
 				case "SpecOpsMissionSelect":
 					// The spec-ops actions close the popup even when the lookup fails, and follow
 					// the deep link with a null id in that case.
@@ -123,36 +135,34 @@
 					} else {
 						specOpsMissionId = ctaData;
 					}
-					OnExitButtonClick();
-					DeepLinkManager.FollowLink(DeepLinkManager.Categories.MissionSelect_SpecialOps, specOpsMissionId);
-					break;
+					return () => DeepLinkManager.FollowLink(DeepLinkManager.Categories.MissionSelect_SpecialOps, specOpsMissionId);
 				case "SpecOpsMissionSetSelect":
-					string specOpsMissionSetMissionId = null;
-					MissionSetDef specialOpsMissionSet = MissionManager.FindMissionSetDef(ctaData);
-					if (specialOpsMissionSet == null) {
-						Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: MissionSetDef with id: " + ctaData + " could not be found.");
-					} else if (specialOpsMissionSet.MissionIds != null && specialOpsMissionSet.MissionIds.Length > 0) {
-						specOpsMissionSetMissionId = specialOpsMissionSet.MissionIds[0];
-					}
-					OnExitButtonClick();
-					DeepLinkManager.FollowLink(DeepLinkManager.Categories.MissionSelect_SpecialOps, specOpsMissionSetMissionId);
-					break;
+					string specOpsMissionSetMissionId = FindFirstMissionId(ctaData);
+					return () => DeepLinkManager.FollowLink(DeepLinkManager.Categories.MissionSelect_SpecialOps, specOpsMissionSetMissionId);
 				case "SpecialEventMissionSelect":
 					// Holds the set's first mission id, or null when the set is missing or empty.
-					string missionSetId = null;
-					MissionSetDef specialEventMissionSet = MissionManager.FindMissionSetDef(ctaData);
-					if (specialEventMissionSet == null) {
-						Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: MissionSetDef with id: " + ctaData + " could not be found.");
-					} else if (specialEventMissionSet.MissionIds != null && specialEventMissionSet.MissionIds.Length > 0) {
-						missionSetId = specialEventMissionSet.MissionIds[0];
-					}
-					OnExitButtonClick();
-					DeepLinkManager.FollowLink(DeepLinkManager.Categories.MissionSelect_SpecialEvent, missionSetId);
-					break;
+					string missionSetId = FindFirstMissionId(ctaData);
+					return () => DeepLinkManager.FollowLink(DeepLinkManager.Categories.MissionSelect_SpecialEvent, missionSetId);
 				default:
 					Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: "+ctaAction+ " is not handled.");
-					break;
+					return null;
 			}
+		}
+
+		// Gives the first mission id of the named set, or null when the set is missing or has no
+		// missions. Only a missing set is logged.
+		private string FindFirstMissionId(string missionSetDefId) {
+			MissionSetDef missionSet = MissionManager.FindMissionSetDef(missionSetDefId);
+			if (missionSet == null) {
+				Core.Logger.LogWarning(LOG_CATEGORY, "CTA action: MissionSetDef with id: " + missionSetDefId + " could not be found.");
+				return null;
+			}
+
+			return HasMissions(missionSet) ? missionSet.MissionIds[0] : null;
+		}
+
+		private static bool HasMissions(MissionSetDef missionSet) {
+			return missionSet.MissionIds != null && missionSet.MissionIds.Length > 0;
 		}
 
 		private void OnExitButtonClick() {
